When an established Bluetooth link drops, the connection point falls back to paused and stays there until the host calls ConnectBtDevice again, even though the device address and service are already known. Brief radio dropouts therefore need handling in every host. Hosts should be able to call SetReconnect(maxAttempts, delayMs) so that a lost link is retried that many times, with that delay before each try, and IsReconnecting() to see whether retries are under way. This stays off by default. A first connect that fails is not retried, and calling ConnectBtDevice replaces any retries in progress.

The point already holds what it needs to restore a link. ConnectBtDevice stores the parsed address in mCurrentBtAddr and the service in mServiceGuid, and then passes both to BeginConnect. When a running link closes, the end of CloseBtConn clears mBtClient, sets the state to Paused and tells the listener. Nothing there uses the stored address again, so the point waits for someone to call ConnectBtDevice.

The host does hear about it, because onStateChanged delivers the instance and the new state. But Paused says only that there is no link. Each host that wants to survive a short dropout has to keep the address, run its own timer and count its own failures, all for a connection this class owns. I want that inside the class, as an option, because only here can it be ordered properly against the other connection events.

I make it two public methods. SetReconnect takes the number of tries and the delay in milliseconds. IsReconnecting tells a host whether Paused means "retrying" or "given up". Adding a state for this would reach into an enum that other code probably switches on, and would hand existing listeners a value they do not expect. A query leaves the reported states alone.

The main design question is who does the waiting. A separate timer would add another thread that takes mSyncRoot, plus an object to dispose at shutdown. Processor already spends its idle time in WaitHandle.WaitAny, so the natural step is to give that call a timeout. With no retry pending the timeout is Timeout.Infinite, which is how the present call without a timeout waits. With one pending, it is whatever remains of the delay.

A timeout makes WaitAny return WaitHandle.WaitTimeout, which is 258. The present bounds check would treat that as an index past the end of mWaitHandles and simply continue. So the timeout case has to be handled before that check, while still under the lock and after the test for Stopping and Stopped. That order also means a retry never starts once the point has been told to stop.

The link can also be lost on a thread other than Processor, since write callbacks probably close it too. In that case Processor may already be in an infinite wait. Scheduling a retry therefore sets mRequestProcessorWakeUpHandle, so the loop goes round and works out a fresh timeout. If the signal lands between working out the timeout and entering the wait, the event stays set and WaitAny returns at once, so no wake-up is lost.

The remaining time has to be worked out on every pass instead of restarting the full delay, because other events can end the wait early. Take SetReconnect(3, 2000) and a link that drops. Under the present lines the point goes to Paused and nothing more happens. Under the new ones the wait is 2000 ms. If some other event is handled 500 ms in, the next wait is 1500 ms, and then the first connect starts with two tries left. With the defaults of 0 and 0, the same drop schedules nothing and the wait is Timeout.Infinite, or -1.

For the elapsed time I use Environment.TickCount and not the wall clock, so a clock adjustment cannot stretch or skip a delay. The counter wraps, hence the unchecked subtraction. If the start is 2147483600 and the current reading is -2147483596, the difference comes out as 100, and a 2000 ms delay has 1900 ms left. If the wait ends slightly before the counter agrees, the retry check finds time remaining and the loop just waits once more.

The place to begin a series of retries is the Running branch at the end of CloseBtConn. That condition already separates an established link from one that never came up, and it is skipped when the state is Stopping or Stopped. The retry must be scheduled before FireStateChanged. A listener may be called synchronously and may answer Paused with its own ConnectBtDevice. If I scheduled afterwards, the class would queue a second connect on top of the one the host has just asked for.

ConnectBtDevice itself closes a running link first, which would now schedule a retry to the old device. So it cancels the retries after that close and before parsing the new address. Doing it before the parse matters: if the address is malformed and Parse throws, the point is left paused as it is today and does not quietly return to the previous device. Cancelling also sets the remaining count to zero, so a failed first connect finds no tries left and is not repeated.

Once a series is running, the EndConnect failure branch has to schedule the next try, because CloseBtConn sees Paused there and does not start anything itself. Creating the client or calling BeginConnect may also throw straight away, for example if the radio is off. On the Processor thread that exception must not escape, so the retry path catches it, prints it, closes the connection and counts it as a failed try. When the count reaches zero, IsReconnecting becomes false and the point stays paused. Each fresh loss of a running link starts again with the full count.

A retry should start from the same clean position as an explicit connect, so it calls TerminateAllClients before connecting. Most ways of losing the link probably do this already, but if any path closes only the link, leftover TCP clients would carry ids from the old link into a new one. I also move the BeginConnect call into one private helper, so the explicit connect and the retry pass the same arguments and the same async state.

Settings may change while a retry is waiting. Lowering the count trims the tries that are left, and zero cancels the pending one, though a connect already in flight runs to its end. Changing the delay wakes Processor so the new value applies at once. I touch the wake event only while the state is Paused, because after a stop it may already be closed. Negative arguments throw ArgumentOutOfRangeException, since -1 as a delay could be mistaken for an infinite wait. The comments on Processor and CloseBtConn also need a mention of retries.

Tests should pin the default first: after a drop with no SetReconnect call, no connect is attempted. Then, with two tries and a short delay against a device that has gone away, there should be exactly two attempts, after which IsReconnecting is false and the state is still Paused. Other cases worth holding are a device that returns before the second try, a ConnectBtDevice call made from inside a synchronous Paused notification, a malformed address during a running link, and Stop during the delay. They need a Bluetooth peer or a substitute for one, so part of this will probably be checked by hand.

@@ -130,6 +130,26 @@
 
         IBtConnPointListener mStateListener;
         IListenerDispatcher mDispatcher;
+
+        /// <summary>
+        /// Reconnect settings from SetReconnect; with 0 attempts a lost link stays closed until the
+        /// next ConnectBtDevice.
+        /// </summary>
+        private int miMaxReconnects = 0;
+        private int miReconnectDelay = 0;
+
+        /// <summary>
+        /// Attempts still allowed for the link that was lost last.
+        /// </summary>
+        private int miReconnectsLeft = 0;
+        /// <summary>
+        /// mbReconnectPending is set while the delay before an attempt runs, counted from the tick
+        /// count in miReconnectSince. mbReconnectActive also covers the attempt itself and only has
+        /// a meaning while Paused.
+        /// </summary>
+        private bool mbReconnectPending = false;
+        private bool mbReconnectActive = false;
+        private int miReconnectSince = 0;
         
         /// <summary>
         /// Only creates the worker thread; Start runs it, so a point that is never started owns no
@@ -197,14 +217,52 @@
                 
                 TerminateAllClients();
                 
+                // Closing a running link above may have scheduled a reconnect to the old device;
+                // dropped before Parse so that a malformed address does not leave it pending.
+                CancelReconnect();
+
                 mCurrentBtAddr = BluetoothAddress.Parse(addr);
                 mServiceGuid = serviceGuid;
-                
-                mBtClient = new BluetoothClient();
-                mBtClient.BeginConnect(
-                    mCurrentBtAddr,
-                    new Guid(mServiceGuid.ToString()),
-                    this.OnBtConnected, mBtClient);
+
+                BeginBtConn();
+            }
+        }
+
+        /// <summary>
+        /// Lets the point restore a lost link by itself: up to iMaxAttempts connects to the last
+        /// device, each after iDelayMs milliseconds. 0 attempts, the default, turns this off and
+        /// cancels a waiting attempt. A first connect that fails is never repeated.
+        /// </summary>
+        public void SetReconnect(int iMaxAttempts, int iDelayMs) {
+            if( iMaxAttempts < 0 ) {
+                throw new ArgumentOutOfRangeException("iMaxAttempts");
+            }
+            if( iDelayMs < 0 ) {
+                throw new ArgumentOutOfRangeException("iDelayMs");
+            }
+
+            lock(mSyncRoot){
+                miMaxReconnects = iMaxAttempts;
+                miReconnectDelay = iDelayMs;
+                miReconnectsLeft = Math.Min( miReconnectsLeft, iMaxAttempts );
+
+                if( mbReconnectPending && mState == BtConnPointState.Paused ) {
+                    if( miReconnectsLeft == 0 ) {
+                        CancelReconnect();
+                    }
+                    // Processor may be waiting with the old delay
+                    mRequestProcessorWakeUpHandle.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a lost link is being restored, either waiting for the next attempt or
+        /// connecting; false once the link is up or the attempts are used up.
+        /// </summary>
+        public bool IsReconnecting() {
+            lock(mSyncRoot){
+                return mbReconnectActive && mState == BtConnPointState.Paused;
             }
         }
 
@@ -440,7 +498,8 @@
         }
 
         /// <summary>
-        /// Each wake handles one signaled event while holding mSyncRoot and leaves the loop once
+        /// Each wake handles one signaled event, or a due reconnect when the wait times out, while
+        /// holding mSyncRoot, and leaves the loop once
         /// the state is Stopping or Stopped. On exit it closes all TCP clients, stops the listener
         /// and closes the events, but leaves the Bluetooth link for Join to close.
         /// </summary>
@@ -448,7 +507,7 @@
             while( true ) {                
                 int iRetIdx = -1;
                 try {
-                    iRetIdx = WaitHandle.WaitAny(mWaitHandles);
+                    iRetIdx = WaitHandle.WaitAny(mWaitHandles, GetReconnectWait());
                 } catch(Exception e){
                     Console.WriteLine(e);
                     break;
@@ -458,6 +517,11 @@
                     if( mState == BtConnPointState.Stopped
                         || mState == BtConnPointState.Stopping ){
                         break;
+                    }
+
+                    if( iRetIdx == WaitHandle.WaitTimeout ) {
+                        TryReconnect();
+                        continue;
                     }
 
                     if( iRetIdx < 0 || iRetIdx >= mWaitHandles.Length ) {
@@ -591,6 +655,9 @@
                                 } catch(Exception e) {
                                     CloseBtConn();
                                     Console.Write(e);
+                                    // Does nothing unless this was an attempt to restore a lost
+                                    // link and more attempts are left.
+                                    ScheduleReconnect();
                                 }
                             } else {
                                 if(client.Connected) {
@@ -808,10 +875,82 @@
         }
 
         /// <summary>
+        /// Starts an asynchronous connect to the stored address and service with a new client.
+        /// </summary>
+        private void BeginBtConn() {
+            mBtClient = new BluetoothClient();
+            mBtClient.BeginConnect(
+                mCurrentBtAddr,
+                new Guid(mServiceGuid.ToString()),
+                this.OnBtConnected, mBtClient);
+        }
+
+        /// <summary>
+        /// Starts the delay before the next attempt and wakes Processor to time it; ends the series
+        /// when no attempts are left.
+        /// </summary>
+        private void ScheduleReconnect() {
+            if( miReconnectsLeft <= 0 ) {
+                CancelReconnect();
+                return;
+            }
+
+            miReconnectSince = Environment.TickCount;
+            mbReconnectPending = true;
+            mbReconnectActive = true;
+            mRequestProcessorWakeUpHandle.Set();
+        }
+
+        private void CancelReconnect() {
+            miReconnectsLeft = 0;
+            mbReconnectPending = false;
+            mbReconnectActive = false;
+        }
+
+        /// <summary>
+        /// Milliseconds until the pending attempt is due, or Timeout.Infinite without one.
+        /// </summary>
+        private int GetReconnectWait() {
+            lock(mSyncRoot){
+                if( !mbReconnectPending ) {
+                    return Timeout.Infinite;
+                }
+
+                // The tick count wraps around, the difference stays right
+                int iElapsed = unchecked( Environment.TickCount - miReconnectSince );
+                return Math.Max( 0, miReconnectDelay - iElapsed );
+            }
+        }
+
+        /// <summary>
+        /// Runs on Processor under mSyncRoot; returns without connecting if the attempt was
+        /// canceled or is not due yet.
+        /// </summary>
+        private void TryReconnect() {
+            if( GetReconnectWait() != 0 ) {
+                return;
+            }
+
+            mbReconnectPending = false;
+            miReconnectsLeft --;
+
+            // Clients left over from the lost link must not carry their ids into the new one
+            TerminateAllClients();
+
+            try {
+                BeginBtConn();
+            } catch(Exception e) {
+                Console.WriteLine(e);
+                CloseBtConn();
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
         /// Closes the link if connected and forgets it, so later callbacks whose async state was
         /// the old client no longer match mBtClient and are dropped. Running falls back to Paused
-        /// so a later ConnectBtDevice can bring the point up again; TCP clients are left for the
-        /// caller to terminate.
+        /// so a later ConnectBtDevice, or a reconnect scheduled here when SetReconnect allows it,
+        /// can bring the point up again; TCP clients are left for the caller to terminate.
         /// </summary>
         private void CloseBtConn() {
             try {
@@ -831,6 +970,11 @@
             mBtClient = null;
 
             if( mState == BtConnPointState.Running ) {
+                // Scheduled before the listener is told, so a ConnectBtDevice call made from
+                // onStateChanged cancels it.
+                miReconnectsLeft = miMaxReconnects;
+                ScheduleReconnect();
+
                 mState = BtConnPointState.Paused;
                 FireStateChanged(mState);
             }
